Checking an update collection does not look at the driver-file calibration at all. A definition can calibrate a fix ID that none of its components delivers. It can also calibrate a driver file name that the package does not list. In both cases the calibration is skipped without any message when collections are made applicable, and the resulting compliance can be wrong. Verification should be able to report both problems, in the same entries it already returns for bad fix IDs. Existing callers must keep getting exactly today's result unless they ask for the extra checks.

`VerifyUpdateCollections` walks every collection, definition, component and fix ID. It records a tuple of collection name, machine types, fix ID and message whenever a fix has no package in the repository. It also records one when the first package found has no MtOsArch entry for one of the definition's machine types. Each tuple becomes one JObject in the returned JArray. The walk never reads `updatesCalibration`, so a faulty calibration passes verification unnoticed.

`GetApplicableUpdateCollections` shows why that matters. It writes each calibrated version onto the driver files of whatever packages the repository returns for `calibration.fixId`. It only does this when a driver file's name equals the calibration entry's name, ignoring case, and only for entries with a non-empty version. Later it passes `calibrationEntry.driverFiles` into matching only when `fixId` equals the FixId of a candidate, and candidates come from `component.fixes`. So a calibration whose fix ID no component lists never affects matching. A calibration naming a driver file the package does not have changes nothing at all. Both mistakes are easy to make when editing a recipe by hand, and the only sign is a compliance result that is quietly off.

I want verification to catch both cases. It is an opt-in feature, so the result for existing callers stays exactly the same. Tests already call `VerifyUpdateCollections(new[] { sr650, other })` and compare the invalid entries. If those recipes carry calibrations, turning the check on by default would add entries those tests do not expect. An optional `bool verifyCalibration = false` parameter keeps that call compiling and returning the same array. A caller that wants the deeper check passes true.

I considered a separate public verification method for calibrations. That would force callers to merge two JArrays and would repeat the collection/definition walk. Reusing the existing `invalidFixIDs` list means calibration problems come out in the same shape: collectionName, machineTypes, fixID, message. Any UI that lists verification errors shows them without changes. The check itself goes into a private static helper that takes the collection, the definition and the list. The walk then gains only one guarded call after the component loop for each definition, so calibration entries follow that definition's component entries.

The helper returns at once when `updatesCalibration` is null. Otherwise it gathers the definition's fix IDs by unioning `cp.fixes` over the components, the same aggregation `GetApplicableUpdateCollections` uses for `fixIDsErrors`. For each calibration entry, it first handles a null, empty, or undelivered `fixId`, compared case-insensitively like the candidate lookup. That entry gets "The calibrated fix ID is not delivered by any component of the definition". There is nothing more to check for it.

When the fix ID is delivered, the helper queries the repository for it. If no package comes back it skips the entry, because the component loop has already reported "Invalid fix ID or the update package was not found" for that fix. Reporting it twice would only add noise. If `driverFiles` is null it also skips. Next, for each driver file with a non-empty version, the helper looks through every returned package's `DriverFiles` for a non-empty name equal to it, ignoring case. This is the same test the calibration loop applies. Entries with an empty version are skipped here too, because they are never applied. All unmatched names go into one entry with the message "The calibrated driver files are not included in the update package:" followed by the names joined with ", ". That mirrors how missing machine types are reported.

Take a definition for machine type 7X05 whose only component lists fix "fixA". Its calibration names fix "fixB". Today verification returns nothing for it, provided fixA's package exists and lists 7X05. With the flag set, it returns one entry: collectionName, machineTypes ["7X05"], fixID "fixB" and the undelivered message. Now let the calibration name "fixA" instead, with one driver file "foo.sys" at version "1.2". Suppose fixA's package lists only "bar.sys". Today there is again no entry. With the flag the message ends with "foo.sys". Without the flag, both cases still give an empty array.

No extra downloads are needed. A calibrated fix ID that a component delivers is already in `fixIDsFromCollections`, so the download step has tried to fetch it if the repository did not already have it. One the components do not deliver is reported without any repository lookup. The comment above the return says there is one entry per fix ID per definition. That is no longer the whole story once calibration entries can appear, so I extend it to say that with the flag each faulty calibration entry adds one more.

Edge cases: `definition.components` must be non-null, but the method's stated precondition already requires that, and the component loop would throw first. Repeated fix IDs across components are harmless because `Union` de-duplicates them. A calibration fix ID spelled in a different case from the component fix still counts as delivered, which matches `GetApplicableUpdateCollections`. A driver file name that is null never matches, so it is reported with an empty name in the joined list. That is honest, since such an entry can never be applied.

Tests should cover these points. The existing call without the flag returns the same entries. With the flag, an undelivered calibration fix yields exactly one entry carrying that fix ID. An unknown versioned driver file is listed by name, while one with an empty version is not. A calibrated fix with no package produces only the component-level "not found" entry, not a second one.

@@ -219,7 +219,12 @@
             return jResult;
         }
 
-        public static JArray VerifyUpdateCollections(UpdateCollection[] collectionCandidates)
+        /// <summary>
+        /// Reports fix IDs that have no update package or do not cover the definition's machine
+        /// types. When verifyCalibration is true, calibration entries that cannot be applied are
+        /// reported as well.
+        /// </summary>
+        public static JArray VerifyUpdateCollections(UpdateCollection[] collectionCandidates, bool verifyCalibration = false)
         {
 
             // Union compares Definition and Component by reference, so only the same instance is
@@ -283,10 +288,16 @@
                             }
                         }
                     }
+
+                    if (verifyCalibration)
+                    {
+                        VerifyCalibrations(collection, definition, invalidFixIDs);
+                    }
                 }
             }
             // One entry per fix ID per definition, so a fix listed in several components or
-            // definitions can appear more than once.
+            // definitions can appear more than once. With verifyCalibration, each calibration
+            // entry that cannot be applied adds one more entry.
             return new JArray(from x in invalidFixIDs select new JObject()
             {
                 { "collectionName", x.Item1 },
@@ -294,6 +305,59 @@
                 { "fixID", x.Item3 },
                 { "message", x.Item4 }
             });
+        }
+
+        // Reports calibration entries that GetApplicableUpdateCollections cannot apply: a fix ID
+        // that no component of the definition delivers, or a versioned driver file whose name the
+        // update package does not list.
+        private static void VerifyCalibrations(UpdateCollection collection, Definition definition,
+                                               List<Tuple<string, string[], string, string>> invalidFixIDs)
+        {
+            if (definition.updatesCalibration == null)
+            {
+                return;
+            }
+
+            var definitionFixIDs = definition.components.Aggregate(new string[0], (r, cp) => r = r.Union(cp.fixes).ToArray());
+            foreach (var calibration in definition.updatesCalibration)
+            {
+                if (String.IsNullOrEmpty(calibration.fixId) || !definitionFixIDs.Contains(calibration.fixId, StringComparer.OrdinalIgnoreCase))
+                {
+                    invalidFixIDs.Add(Tuple.Create(collection.name, definition.machineTypes, calibration.fixId, "The calibrated fix ID is not delivered by any component of the definition"));
+                    continue;
+                }
+
+                // A fix ID without a package is already reported by the component check.
+                var packages = UpdatesRepository.GetUpdatePackagesByFixIDs(new[] { calibration.fixId });
+                if (packages.Length == 0 || calibration.driverFiles == null)
+                {
+                    continue;
+                }
+
+                var unknownDriverFiles = new List<string>();
+                foreach (var df in calibration.driverFiles)
+                {
+                    if (String.IsNullOrEmpty(df.version)) { continue; }
+                    bool found = false;
+                    foreach (var up in packages)
+                    {
+                        foreach (var updateDriverFile in up.DriverFiles)
+                        {
+                            if (!String.IsNullOrEmpty(updateDriverFile.name)
+                                && updateDriverFile.name.Equals(df.name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                found = true;
+                            }
+                        }
+                    }
+                    if (!found) { unknownDriverFiles.Add(df.name); }
+                }
+
+                if (unknownDriverFiles.Count > 0)
+                {
+                    invalidFixIDs.Add(Tuple.Create(collection.name, definition.machineTypes, calibration.fixId, $"The calibrated driver files are not included in the update package: {String.Join(", ", unknownDriverFiles)}"));
+                }
+            }
         }
 
         public static JObject GetApplicableUpdateCollections(UpdateCollection[] collectionCandidates,
